The speed tab plugin can accept a product enquiry over AJAX, but it has no way to render the enquiry form for a product. Every theme has to build the form by hand and work out the captcha, the subject field and the custom contact form attributes on its own. Also, when the store shows the subject field on the contact form, whatever subject the customer types is ignored and replaced by the generated one.

The plugin should serve a ready-to-use enquiry form for a product tab, loaded the same way as the reviews tab. When the subject field is enabled, the customer's own subject should be used.

Today the controller has two halves of two features. The reviews tab is complete. `ProductReviews` renders the form for a product through a themed view, and `ProductReviewsAdd` accepts the posted review and answers with JSON. The product enquiry only has the posting half. `ContactUsSend` takes a `ContactUsModel`, a `productId` and the raw form, validates captcha and attributes, and queues an email. Nothing in the controller prepares the `ContactUsModel` that the form is built from.

Without that preparation the form cannot know several things: whether the captcha must be displayed, whether the subject field is enabled, or which contact form attributes exist. `ParseContactFormAttributesAsync` expects controls named through `ContactUsModel.ContactFormAttributeControlName`, so whatever renders the form must emit exactly those attributes with exactly those names. Nothing here guarantees that.

The second gap sits inside `ContactUsSend`. The subject is always built by formatting the `ZENDATRA.SpeedTab.ProductContact.MailBody` resource with the localized store name and product name. `model.Subject` is never read. When `_commonSettings.SubjectFieldOnContactUsForm` is on, the customer can fill in a subject field and it silently disappears. The store owner then receives the generic subject instead.

For the rendering half I want to reuse the stock contact-us preparation from `Nop.Web.Factories`, which the controller already depends on through `IProductModelFactory`. `ICommonModelFactory.PrepareContactUsModelAsync(model, excludeProperties)` probably already does the work: it fills the captcha flag, the subject flag, the attribute models, and the email and full name of a registered customer. Rebuilding that by hand in the controller would duplicate core logic. It would also drift whenever the core contact form gains a property.

So I inject `ICommonModelFactory` next to the product model factory. That touches three places: the field, the constructor parameter and the assignment. The controller is built by dependency injection, so adding a constructor parameter does not break any call site.

The subject template is now needed in two places. The new form uses it to suggest a subject, and `ContactUsSend` uses it as the fallback. I move the `string.Format` over the resource into a protected virtual `GetProductContactSubjectAsync(store, product)`. It keeps the same resource key and the same two arguments, so the generated text does not change. Making it virtual matches most of the other utilities in the file and lets a derived controller word the subject differently.

A second utility, `PrepareProductContactModelAsync`, wraps the factory call. When the subject field is enabled and properties are not excluded, it pre-fills `Subject` with the product subject. The customer then sees a sensible, product-specific starting point instead of an empty box. I keep this separate from the action so that a later redisplay path could call it with `excludeProperties: true` and keep the customer's input.

The new `ProductContact(int productId)` action deliberately mirrors `ProductReviews`. It sets the same custom header and returns an `EmptyResult` when the plugin is disabled. It also returns an empty result when the product is missing, deleted or unpublished, which is the same product condition that `ContactUsSend` treats as an error. It then prepares the model and renders `ProductContact.cshtml` resolved through `ResolveViewPathHelper.GetThemesPathAsync`, exactly like the reviews view.

The posted action needs `productId` as a separate parameter, and `ContactUsModel` has no product property. I therefore hand the id to the view through `ViewData["ProductId"]`. That view file probably still has to be provided next to the reviews view in the theme folder. It must post back to `ContactUsSend` with that id. When debug info is enabled, the action writes the product id through `LogDebugAsync`, consistent with how `AjaxTab` logs its routing id.

I considered building the model by hand instead: reading the customer's email, the full name and the captcha settings directly. I rejected it because the attribute models are the hard part. Only the factory knows how to prepare them in the shape that `ParseContactFormAttributesAsync` later reads back.

In `ContactUsSend` the subject becomes conditional. If `SubjectFieldOnContactUsForm` is on and `model.Subject` is not blank, the trimmed subject from the customer is used. Otherwise the generated product subject is used, exactly as today. I check the setting and not just the presence of a value. When the setting is off, the form should have no subject field, and a value injected into the post should not override the product subject.

Take a store with the subject field enabled and a customer who types "  Delivery time  ". Today the queued email carries the generated resource subject, and "Delivery time" is lost. With the new lines the email's subject is "Delivery time". A customer who leaves the suggested subject untouched gets the generated product subject either way, because the form pre-fills exactly that text. With the setting off, both versions produce the generated subject regardless of what is posted.

Some edge cases need care. A subject made only of whitespace counts as blank and falls back to the generated one, so the email never goes out with an empty subject. `GetProductContactSubjectAsync` is called only after `ModelState.IsValid`. At that point the product is known to exist and be published, because `ContactUsSend` adds a model error otherwise. In the GET action the same null check comes before any use. Everything else stays as it was: the from and reply-to handling, the table body, the activity log entry and the JSON responses of `ContactUsSend`.

Tests should pin down a few behaviours:
- `ProductContact` returns an empty result for a disabled plugin and for an unknown or unpublished product id.
- For a valid product it renders the resolved view with a prepared model and the product id in view data.
- With the subject setting on, the model's subject is pre-filled.
- `ContactUsSend` uses the customer subject only when the setting is on and the value is non-blank, and otherwise queues the same subject it produces today.

@@ -48,6 +48,7 @@
 
         private readonly IAttributeService<ContactFormAttribute, ContactFormAttributeValue> _contactFormAttributeService;
         private readonly IProductModelFactory _productModelFactory;
+        private readonly ICommonModelFactory _commonModelFactory;
         private readonly ILocalizationService _localizationService;
         private readonly IProductService _productService;
         private readonly IProductReviewService _productReviewService;
@@ -83,6 +84,7 @@
 
         public SpeedTabController(IAttributeService<ContactFormAttribute, ContactFormAttributeValue> contactFormAttributeService,
             IProductModelFactory productModelFactory,
+            ICommonModelFactory commonModelFactory,
             ILocalizationService localizationService,
             IProductService productService,
             IProductReviewService productReviewService,
@@ -113,6 +115,7 @@
         {
             _contactFormAttributeService = contactFormAttributeService;
             _productModelFactory = productModelFactory;
+            _commonModelFactory = commonModelFactory;
             _localizationService = localizationService;
             _productService = productService;
             _productReviewService = productReviewService;
@@ -255,6 +258,25 @@
             return result;
         }
 
+        protected virtual async Task<string> GetProductContactSubjectAsync(Store store, Product product)
+        {
+            return string.Format(await _localizationService.GetResourceAsync("ZENDATRA.SpeedTab.ProductContact.MailBody"),
+                await _localizationService.GetLocalizedAsync(store, x => x.Name),
+                await _localizationService.GetLocalizedAsync(product, x => x.Name));
+        }
+
+        protected virtual async Task<ContactUsModel> PrepareProductContactModelAsync(ContactUsModel model, Product product, bool excludeProperties)
+        {
+            //captcha, subject field, contact form attributes and customer data are prepared like the regular contact form
+            model = await _commonModelFactory.PrepareContactUsModelAsync(model, excludeProperties);
+
+            //suggest a subject that names the product, the customer can still change it
+            if (model.SubjectEnabled && !excludeProperties)
+                model.Subject = await GetProductContactSubjectAsync(await _storeContext.GetCurrentStoreAsync(), product);
+
+            return model;
+        }
+
         #endregion
 
         #region Methods
@@ -289,6 +311,29 @@
 
             return Content(body);
 
+        }
+
+        public async Task<IActionResult> ProductContact(int productId)
+        {
+            Response.Headers[Nop.Web.Framework.Infrastructure.NopHttpDefaults.CustomHeader] = Nop.Web.Framework.Infrastructure.NopHttpDefaults.CustomHeaderValue;
+
+            if (!_speedTabSettings.Enabled)
+                return new EmptyResult();
+
+            if (_showDebugInfo)
+                await LogDebugAsync("ProductContact ProductID: " + productId.ToString());
+
+            var product = await _productService.GetProductByIdAsync(productId);
+            if (product is null || product.Deleted || !product.Published)
+                return new EmptyResult();
+
+            var model = await PrepareProductContactModelAsync(new ContactUsModel(), product, false);
+
+            //the form posts the product back to ContactUsSend
+            ViewData["ProductId"] = product.Id;
+
+            var viewPath = await ResolveViewPathHelper.GetThemesPathAsync("ProductContact.cshtml");
+            return View(viewPath, model);
         }
 
         [ValidateCaptcha("captchaValid")]
@@ -315,9 +360,10 @@
                 var store = await _storeContext.GetCurrentStoreAsync();
                 var email = model.Email.Trim();
                 var fullName = model.FullName;
-                var subject = string.Format(await _localizationService.GetResourceAsync("ZENDATRA.SpeedTab.ProductContact.MailBody"),
-                    await _localizationService.GetLocalizedAsync(store, x => x.Name),
-                    await _localizationService.GetLocalizedAsync(product, x => x.Name));
+                //a subject typed by the customer wins over the generated one when the subject field is shown
+                var subject = _commonSettings.SubjectFieldOnContactUsForm && !string.IsNullOrWhiteSpace(model.Subject)
+                    ? model.Subject.Trim()
+                    : await GetProductContactSubjectAsync(store, product);
 
                 var emailAccount = await _emailAccountService.GetEmailAccountByIdAsync(_emailAccountSettings.DefaultEmailAccountId)
                                    ?? (await _emailAccountService.GetAllEmailAccountsAsync()).FirstOrDefault();
